When someone types a movement, file or lot number that cannot be read, the search silently drops that criterion. The field keeps the text, and the readable summary still lists it as though it were filtering, so the results look narrower than they are. The screen needs a way to know, for each of these three fields, that the current entry is being ignored, and it must stay up to date as the text changes. The summary should list only entries that really take part. Blank fields are not mistakes, and typed text must never be altered.

The three typed fields share one weakness. Mouvement, Fichier and Lot each keep the text as entered and recompute an id on m_Query every time the text changes. For Mouvement, the comment in the setter states the consequence: "abc", or a number beyond Int32 range, sets IdMouvement to null and the criterion disappears instead of failing. That is a sensible way to treat half-typed input, but nothing tells the view that it has happened.

GetSearchExpressionText makes it worse, because it passes the raw text of Mouvement, Fichier and Lot to the summary helpers. With "abc" in the movement field, IdMouvement is null, so no movement filter is applied, yet the summary code still hands "abc" over under the movement label. A reader of that summary would conclude that the list is restricted to one movement when it is not.

The information needed is already there: an entry is ignored when its text is not blank and the matching id on the query is null. I therefore add three read-only Boolean properties, IsMouvementIgnored, IsFichierIgnored and IsLotIgnored, each computed from those two facts. I prefer this to storing a flag in each setter, since a stored flag would be a second record of something the query already holds and could drift from it. Throwing from the setter, or clearing the text, would break the rule that the entry stays as typed, and would punish someone who is still halfway through a number.

Because the properties are computed, the view only learns of a change if the setter announces it. Each setter raises a notification for its flag once the id has been assigned, just before the existing notification for the text. The order matters in one respect only: the id must be settled first, otherwise a binding would read the flag against the previous id. I raise it on every text change rather than only when the flag flips; an extra notification carrying the same value is harmless to a binding, and comparing before and after would add code for very little.

Two inputs show the difference. With "42", IdMouvement is 42 both before and after this work, the new flag is false, and the summary helper still receives "42". With "abc", IdMouvement is null in both cases, but IsMouvementIgnored now reads true and the helper receives null instead of "abc". I pass null on the assumption that the helper skips missing text, as the If in its name suggests; an untouched field probably hands it null already, but that is worth confirming.

Blank text needs care. An empty movement field also gives a null id, and warning about it would be wrong, so the test uses String.IsNullOrWhiteSpace. A field holding only spaces is consequently not reported as ignored, and the summary goes on receiving those spaces exactly as it does now. For Fichier and Lot the flags rely on ParseNoCalipse giving null for text it cannot read. The nullable ids make that probable, but the parsers live elsewhere and their behaviour with true as second argument still has to be checked.

RejetQueryViewModel derives from this class, so it gains the same three properties and, unless it overrides the summary, the same corrected text. That seems right to me, since the misleading summary would apply there as well. No existing member changes its name or type, and the ids are computed by the same calls, so the search itself returns what it returned before. The visible differences are the new properties with their notifications, and a summary without the dropped entries. Showing a warning beside each box is then a matter of binding in the view.

A test should set Mouvement to "abc" and check that the text is kept, the id is null, the flag is true and its notification was raised, then set "42" and check that the flag returns to false. Empty and whitespace-only text should both leave it false, and a value such as "99999999999" should make it true. The same pattern applies to Fichier and Lot with one readable and one unreadable number each. For the summary, an unreadable entry should be absent while a valid EAN beside it still appears.

@@ -78,7 +78,7 @@
                     Int32 idMouvement;
                     // Example: "42" sets IdMouvement to 42, while "", "abc" or a number beyond
                     // Int32 range set it to null, so an unparsable entry drops the criterion
-                    // instead of failing.
+                    // instead of failing; IsMouvementIgnored then tells the view about it.
                     if (Int32.TryParse(m_Mouvement, out idMouvement))
                     {
                         m_Query.IdMouvement = idMouvement;
@@ -87,9 +87,19 @@
                     {
                         m_Query.IdMouvement = null;
                     }
+                    OnPropertyChanged("IsMouvementIgnored");
                     OnPropertyChanged("Mouvement");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when text was typed but gave no id, so that the search does not filter on it.
+        /// Blank text is not an ignored entry.
+        /// </summary>
+        public Boolean IsMouvementIgnored
+        {
+            get { return !String.IsNullOrWhiteSpace(m_Mouvement) && m_Query.IdMouvement == null; }
         }
 
         public String Fichier
@@ -105,9 +115,18 @@
                     // stays as typed.
                     m_Query.IdFichier = FichierONIX.ParseNoCalipse(m_Fichier,true);
 
+                    OnPropertyChanged("IsFichierIgnored");
                     OnPropertyChanged("Fichier");
                 }
             }
+        }
+
+        /// <summary>
+        /// Same rule as IsMouvementIgnored, for the file number.
+        /// </summary>
+        public Boolean IsFichierIgnored
+        {
+            get { return !String.IsNullOrWhiteSpace(m_Fichier) && m_Query.IdFichier == null; }
         }
 
         /// <summary>
@@ -220,12 +239,21 @@
 
                     // Same pattern as Fichier, using the lot parser; the text stays as typed.
                     m_Query.IdLot = SynoVex.Welnolia.Refonte.Constants.Lot.Lot.ParseNoCalipse(m_Lot, true);
+                    OnPropertyChanged("IsLotIgnored");
                     OnPropertyChanged("Lot");                        
                         
                 }
             }
         }
 
+        /// <summary>
+        /// Same rule as IsMouvementIgnored, for the lot number.
+        /// </summary>
+        public Boolean IsLotIgnored
+        {
+            get { return !String.IsNullOrWhiteSpace(m_Lot) && m_Query.IdLot == null; }
+        }
+
         private void Enter()
         {
             if (RequestSearch != null) RequestSearch();
@@ -233,14 +261,15 @@
 
         /// <summary>
         /// Builds the human-readable summary of the criteria: the text fields are added as typed,
-        /// lot and the checklists are quoted, and the two dates are added as a range.
+        /// lot and the checklists are quoted, and the two dates are added as a range. Movement,
+        /// file and lot entries that gave no id are left out, since they filter nothing.
         /// </summary>
         protected override void GetSearchExpressionText(StringBuilder sb)
         {
-            SearchExpressionUtils.AddNameValueIf(sb, "Mouvement ", Mouvement);
-            SearchExpressionUtils.AddNameValueIf(sb, "Fichier", Fichier);
+            SearchExpressionUtils.AddNameValueIf(sb, "Mouvement ", IsMouvementIgnored ? null : Mouvement);
+            SearchExpressionUtils.AddNameValueIf(sb, "Fichier", IsFichierIgnored ? null : Fichier);
             SearchExpressionUtils.AddNameValueIf(sb, "EAN", EAN);
-            SearchExpressionUtils.AddNameQuotedValueIf(sb, "Lot", Lot);
+            SearchExpressionUtils.AddNameQuotedValueIf(sb, "Lot", IsLotIgnored ? null : Lot);
             SearchExpressionUtils.AddNameQuotedValueIf(sb, "Fournisseur", FournisseurCollection);
             SearchExpressionUtils.AddNameQuotedValueIf(sb, "Etat", EtatMouvementCollection);            
             SearchExpressionUtils.AddNameDateRangeIf(sb, "Date entrée/saisie", MinQuandImport, MaxQuandImport);
